Every dialog test drives its panel or SDK callback through a single use, except that the tank reward panel is opened twice. Nothing checks that a panel still works when it comes back. Specifically, nothing checks that:
- a second box reward is credited on top of the first and the box counter moves on again;
- a later gem reward uses its own amount and not the one before;
- the gem tip closes again after being reopened;
- a second release at the top of the rankings does not pile up rows;
- each Escape asks the SDK to exit exactly once;
- a new video callback runs once while the one already used stays spent.

Extend the tests to pin down this repeat behaviour.

The tests in this class follow one pattern: boot a scene, open a panel, run frames until its OK button or state shows up, click, then check prefs, `UserData` fields or the recorded SDK calls. Almost every panel goes through that cycle only once. The tank reward test is the exception: it opens the same `ShowAddPlayer` panel twice, once as a tank reward and once as a gem reward. That second opening is where panel state usually goes wrong. A reused text can keep its old amount, a stored callback can fire again, and a list can be appended to instead of refilled. So the gap is not a missing panel. It is the missing second pass through panels that already have tests.

For the box reward, the present test seeds 90 gems, opens the reward for box 1 and expects "Gems+80". After OK it expects 170 gems, zero held cats and `nowBoxID` at 2. Nothing shows what happens when the reward is shown again for box 2. I do not want to assert a fixed gem figure for box 2, because the only value the test knows is box 1's 80. Instead I read the amount back from `DiamondsText`. I check that it still starts with "Gems+", parse the rest, and require the stored diamonds to equal 170 plus that number. For example, if box 2 shows "Gems+100", the diamonds must read 270, not 250 or 350. This pins down "credited once, on top of the first reward" without guessing at the box table. I also require the parsed amount to be positive, the OK button to be hidden again right after reopening, `nowBoxID` to reach 3, and `haveCatNum` to stay 0.

For the gem variant of the tank reward, the test sets `type` to "diamonds" and `addDiamondsNum` to 30, then expects "Gems+30" and 120 gems. A third opening with `addDiamondsNum` at 50 should show "Gems+50" with the tank view still hidden, and leave 170 gems. I set `type` to "diamonds" again explicitly rather than relying on it surviving the previous OK. The panel may well clear it after use, and this test is about the amount, not about that. If the panel cached its first text or amount, it would show "Gems+30" and land at 150, and the new assertions would catch that.

The gem tip test registers another panel's OK button through `onBtnLisenter` and checks that only `ExitBtn` closes the tip. Reopening the tip and clicking `ExitBtn` a second time checks that the close listener is not one-shot. It also checks that the earlier registration left nothing in the way. This extension is short, because the tip has no other state to check.

The rankings test is the most interesting case. With the bar at 0.5 the drag end fetches nothing. At 0 it fetches the four uploaded rows, sets `myrankIndex` to "3", fills the first four `RankItem`s and hides the fifth. A second release at the top is the normal way a user refreshes. If the fill appended to the items or reactivated stale rows, the fifth row could show or the names could shift. The extension does three things:
- It drags once at 0.5 and checks that the first row still reads "Ann", so a no-fetch drag does not blank filled rows.
- It releases at 0 again and checks that `myrankIndex` is still "3" and that the four names read "Ann", "Bob", "Cid", "Me" in order. These follow from the uploaded rows and the first row's expected "1", "Ann", "900".
- It checks that the fifth row stays hidden.

I refresh `rows` from `scroll.rankingsDlg.rankItems` before the checks, in case the scroll view rebuilds its list.

Escape has two paths. By default it opens `exitGameDlg`. With `havaAndroidExit` at "0" it keeps the dialog shut and records a `doExit()` call on the SDK bridge. The present test only uses `Assert.Contains`, which would pass if one press recorded the call twice. It would also pass if a second press recorded nothing. I want a count. `AndroidJavaObject.calls` is shared, and this test never clears it. The ads test does clear it, but the order of tests is not fixed. So I clear the list once the dialog has been closed and before switching `havaAndroidExit`. After the first press there must be exactly one call ending in ".doExit()". After a second press there must be two, with the dialog still shut. I match by suffix rather than by the full class path, which keeps the qualified name out of the new lines and matches how the ads test already trims the prefix.

The ads test shows that the callback passed with the Banner call is kept even though a later Video call passes none. It runs on the first `VideoClose` and not on the second. What it does not show is what happens when a fresh callback arrives. I add a second video with a callback that adds 10, so the two callbacks are easy to tell apart. The last recorded call must end with "showAd(Video, 1)". Two `VideoClose` messages after setting `timeScale` to 0 must restore it to 1 and leave `rewarded` at 11, not 21 and not 12. A following `VideoError` must leave it at 11 as well.

Here are the two paths the ads assertions separate. Under today's lines, the first close takes `rewarded` from 0 to 1 and the second leaves it at 1. After the new lines run, the next close must take it from 1 to 11, and another close must leave it at 11. If the bridge kept both callbacks, the value would be 12. If it reran the new callback on every close, the value would be 21.

I considered putting each repeat scenario in its own `[Fact]`. The repeat behaviour only means something after the first round has run, though. Splitting would mean duplicating every setup, seeding and first-round click. Extending each existing test right after its last assertion keeps the first round exactly as it is. It also puts the repeat where a reader of that test will look for it. No existing check is removed or loosened.

I also considered a shared helper for the "open, wait for OK, click, wait for close" steps, since the box and tank rewards repeat them. That would change how the existing tests read and would not add any behaviour that gets checked. It is better left for a separate clean-up.

Some edge cases need care. The box reward's second amount is parsed with `int.Parse`, so a malformed text fails loudly instead of passing by accident. The `StartsWith` check comes first so the failure message says what went wrong. In the escape test, clearing the calls happens after the dialog checks, so the first-path assertion still runs against an uncleared list exactly as before. `System.Linq` is already imported, which covers `Count`, `Last` and `Select` on the calls list and row arrays. No new imports are needed.

For a reader the net effect is that each dialog test now covers a second use. The second use must behave like the first: the amounts are the new ones, nothing is counted twice, lists are refilled rather than extended, and stored callbacks run exactly once. The existing comments stay true. I add a short comment before each new block to say what the second round is meant to establish.

@@ -36,6 +36,20 @@
         Assert.Equal(2, UserData._instance.nowBoxID);
         Assert.True(Player._instant.moveBool1);
         Assert.False(Game.Dlg(DlgId.ResultDlg).activeSelf);
+
+        // Opening the reward again starts over with OK hidden, shows the next box's gems and
+        // credits exactly that amount on top of the first reward. The counter moves on to 3.
+        reward.gameObject.SetActive(true);
+        Assert.False(reward.OkBtn.activeSelf);
+        Game.RunUntil(() => reward.OkBtn.activeSelf, 40);
+        Assert.StartsWith("Gems+", reward.DiamondsText.text);
+        int secondGems = int.Parse(reward.DiamondsText.text.Substring("Gems+".Length));
+        Assert.True(secondGems > 0);
+        Game.Click(reward.gameObject, "OkBtn");
+        Game.RunUntil(() => !reward.gameObject.activeSelf, 40);
+        Assert.Equal(170 + secondGems, GameData.Instance.GetInt("diamonds"));
+        Assert.Equal(0, UserData._instance.haveCatNum);
+        Assert.Equal(3, UserData._instance.nowBoxID);
     }
 
     [Fact]
@@ -68,6 +82,18 @@
         Game.Click(reward.gameObject, "OkBtn");
         Game.RunUntil(() => !reward.gameObject.activeSelf, 40);
         Assert.Equal(120, GameData.Instance.GetInt("diamonds"));
+
+        // A later gem reward shows and credits its own amount rather than the 30 from before:
+        // 120 + 50 = 170.
+        UserData._instance.type = "diamonds";
+        UserData._instance.addDiamondsNum = 50;
+        reward.gameObject.SetActive(true);
+        Game.RunUntil(() => reward.OkBtn.activeSelf, 40);
+        Assert.Equal("Gems+50", reward.DiamondsText.text);
+        Assert.False(reward.ShowTanke.activeSelf);
+        Game.Click(reward.gameObject, "OkBtn");
+        Game.RunUntil(() => !reward.gameObject.activeSelf, 40);
+        Assert.Equal(170, GameData.Instance.GetInt("diamonds"));
     }
 
     [Fact]
@@ -110,6 +136,12 @@
         Assert.True(tip.activeSelf);
         Game.Click(tip, "ExitBtn");
         Assert.False(tip.activeSelf);
+
+        // The tip can be shown again after closing, and its ExitBtn closes it the second time too.
+        tip.SetActive(true);
+        Assert.True(tip.activeSelf);
+        Game.Click(tip, "ExitBtn");
+        Assert.False(tip.activeSelf);
     }
 
     [Fact]
@@ -144,6 +176,19 @@
         Assert.Equal(new[] { 0, 1, 2, 3 }, new[] { rows[0], rows[1], rows[2], rows[3] }.Select(r => r.textColor.IndexOf(r.Score.color)));
         Assert.Equal(new[] { false, false, false, true }, new[] { rows[0], rows[1], rows[2], rows[3] }.Select(r => r.Bg.activeSelf));
         Assert.False(rows[4].gameObject.activeSelf);
+
+        // A later drag away from the top leaves the filled rows alone. Another release at the top
+        // fetches the same four entries into the same rows, in order, without showing a fifth.
+        scroll.bar.value = 0.5f;
+        scroll.OnEndDrag(new PointerEventData());
+        Assert.Equal("Ann", scroll.rankingsDlg.rankItems[0].NickName.text);
+
+        scroll.bar.value = 0;
+        scroll.OnEndDrag(new PointerEventData());
+        Assert.Equal("3", GameData.Instance.GetString("myrankIndex"));
+        rows = scroll.rankingsDlg.rankItems.ToArray();
+        Assert.Equal(new[] { "Ann", "Bob", "Cid", "Me" }, new[] { rows[0], rows[1], rows[2], rows[3] }.Select(r => r.NickName.text));
+        Assert.False(rows[4].gameObject.activeSelf);
     }
 
     [Fact]
@@ -155,6 +200,7 @@
         Assert.True(UI._instance.exitGameDlg.activeSelf);
 
         UI._instance.exitGameDlg.SetActive(false);
+        AndroidJavaObject.calls.Clear();
         // With havaAndroidExit set to "0", Escape no longer opens the exit dialog and asks the SDK
         // to exit instead.
         UserData._instance.havaAndroidExit = "0";
@@ -162,6 +208,13 @@
         Engine.Frame();
         Assert.False(UI._instance.exitGameDlg.activeSelf);
         Assert.Contains("com.cloud.sdk.controls.SDKControl.doExit()", AndroidJavaObject.calls);
+        // Each press asks exactly once: a second Escape records a second exit call and still
+        // leaves the dialog shut.
+        Assert.Equal(1, AndroidJavaObject.calls.Count(c => c.EndsWith(".doExit()")));
+        Input.PressKey(KeyCode.Escape);
+        Engine.Frame();
+        Assert.False(UI._instance.exitGameDlg.activeSelf);
+        Assert.Equal(2, AndroidJavaObject.calls.Count(c => c.EndsWith(".doExit()")));
     }
 
     [Fact]
@@ -191,5 +244,17 @@
         ads.ToUnity("VideoClose");
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(1, rewarded);
+
+        // A later video with its own callback runs that callback alone on its close, once. The
+        // Banner callback already used stays spent, and a later error runs nothing.
+        ads.ShowAdUnity("Video", 1, () => rewarded += 10);
+        Assert.EndsWith("showAd(Video, 1)", AndroidJavaObject.calls.Last());
+        Time.timeScale = 0;
+        ads.ToUnity("VideoClose");
+        ads.ToUnity("VideoClose");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(11, rewarded);
+        ads.ToUnity("VideoError");
+        Assert.Equal(11, rewarded);
     }
 }
